Picking a terrain tile from a screen point goes wrong for raised terrain under a tilted camera. Only tiles close to where the camera ray meets y = 0 are considered, so a tall tile nearer the camera is never tested, and the user gets a tile behind it or nothing. Callers should be able to say how high their terrain can rise and have every loaded tile the ray may touch below that height considered. Shallow camera angles must not make the search unbounded. Callers that give no height must get exactly today's result.

GetTerrainTile turns the screen point into a camera ray, works out how far along it the y = 0 plane lies, and centres a square of GROUND_SEARCH_SIZE, three units a side, on that ground point. Only the loaded tiles in that square are collected. The class comment says the shown tile whose renderer bounds the ray hits first is returned, so the answer can only ever be as good as the set of candidates.

That candidate set is right for flat ground or a camera looking straight down. It is wrong once terrain has height and the camera is tilted, because the ray passes through the top of a tall tile well before it reaches y = 0. The horizontal gap between those two points grows with the tile's height and as the ray gets shallower, while the square allows only 1.5 units on each side.

A worked case makes it concrete. I put the camera at (0, 10, 0) with a ray direction of about (0, -0.5, 0.866). GetDistToGround gives 10 / 0.5 = 20, so the ground point is at z of about 17.32 and the square runs from about 15.82 to 18.82 in z. A tile occupying z 12 to 13 with its top at y = 3 is struck by the ray near z = 12.12, yet it lies well outside the square, so it is probably never collected.

With a terrain height of 3, the same ray reaches y = 3 at distance (10 - 3) / 0.5 = 14, which is z of about 12.12. The new area covers both points with the same 1.5 margin, so it starts at z of about 10.62 and is about 8.2 long, ending at the same 18.82. In x it stays at -1.5 with a width of 3, since the ray does not move sideways. The tall tile is now a candidate and can win as the first hit.

Simply raising GROUND_SEARCH_SIZE would be the smallest move, but it is the wrong shape. It would grow the search equally in all directions, including beyond the ground point where little is gained, and it would still fail at some angle. It would also alter the result for every present caller. Stretching the area back along the ray adds candidates only where the ray actually travels above the ground.

The height has to come from somewhere, and I prefer the caller to state it as an optional argument on GetTerrainTile. The renderer could try to derive it from the bounds of its shown tiles, but that means visiting all of them or keeping a running maximum in step with the pool. MapTerrainSelector calls the method with just a camera and a press position, and that call still compiles and means a height of zero. It has to pass a height itself before its own picking benefits.

With a height of zero the two distances come from the same calculation, so they are equal. The start point and ground point coincide, the differences in x and z are zero, and the rectangle is the ground point minus half the search size with sides of GROUND_SEARCH_SIZE. That is exactly the present rectangle: a ground hit at x 10, z 20 still gives a 3 by 3 area from (8.5, 18.5).

The start of the stretch needs clamping. If the camera sits below the stated height, the distance to that height is negative for a downward ray, and the point would be behind the camera, so I raise it to zero. I then hold it to no more than the ground distance. That second bound also covers a negative height, and a camera below y = 0 where the ground distance itself is negative; in both cases the area collapses to the present square.

Shallow rays are the real risk in a stretched search. The distance is the height difference divided by the size of direction.y, so a nearly level ray can cover an enormous stretch of map between the two heights. Today the area has a fixed size whatever the angle, and I do not want picking to lose that protection. I therefore limit the stretch to 20 units along the ray, which leaves ample room for ordinary tilted views.

When the limit bites, I keep the end nearest the ground, so the area always contains the square that is searched today. For example, with the camera at height 10, direction.y of -0.1 and a terrain height of 3, the ground is at 100 and the top at 70. The search starts at 80, where the ray is at y = 2, so a tile touched only between y = 3 and y = 2 can still be missed. I accept that and state the limit in the method's documentation.

GetDistToGround only needs its height measured from a chosen level instead of from zero, so I generalise it rather than write a second formula beside it. The trigonometry and its handling of downward rays remain as they are. The comments that speak of a fixed square need to mention the stretch, and the one on selectionSearchArea should say that nine is the plain case. Its capacity is only a starting size, and a List grows by itself.

A test should pin the worked case: with no height the tall tile at z 12 to 13 is not returned, and with a height of 3 it is. It should also check that a call without a height agrees with one passing zero, that a straight-down ray gives the same tile at any height, and that a camera below the stated height still picks properly. A nearly level ray deserves a case too, to show that the searched area stays bounded. A diagonal ray covers a rectangle in both x and z, which brings in some tiles off the ray; they cost an extra bounds test but cannot be returned unless the ray really hits them.

@@ -2,8 +2,8 @@
  * Renders terrain tiles. An instant step snaps each tile to its world position, and a comparer
  * built on the tile's own equality identifies tiles. GetTerrainTile picks a tile from a screen
  * point: it follows the camera ray to the y = 0 plane, collects the loaded tiles in a 3 by 3
- * square around that point, and returns the shown tile whose renderer bounds the ray hits first,
- * or null if it hits none.
+ * square around that point, stretched back along the ray when the caller gives a terrain height,
+ * and returns the shown tile whose renderer bounds the ray hits first, or null if it hits none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
 {
     private const float GROUND_SEARCH_SIZE = 3F;
 
+    /// <summary>
+    /// The furthest the search reaches back along the camera ray from the ground point. Without it
+    /// a nearly level ray would search a huge part of the map.
+    /// </summary>
+    private const float MAX_SEARCH_LENGTH = 20F;
+
     private IMapLayer terrainLayer;
 
     /// <summary>
-    /// Capacity is ceil(3 * 3) = 9, the tile count expected in one search square.
+    /// Capacity is ceil(3 * 3) = 9, the tile count expected in the plain search square; the list
+    /// grows when a terrain height makes the search longer.
     /// </summary>
     private List<IMapObject> selectionSearchArea = new List<IMapObject>((int)Math.Ceiling(GROUND_SEARCH_SIZE * GROUND_SEARCH_SIZE));
 
@@ -85,21 +92,21 @@
     }
 
     /// <summary>
-    /// This function will only work on things within a GROUND_SEARCH_SIZE*GROUND_SEARCH_SIZE square around the cast of the hit position
+    /// This function will only work on things within a GROUND_SEARCH_SIZE*GROUND_SEARCH_SIZE square around the cast of the hit position,
+    /// stretched back along the ray to the point where it passes maxTerrainHeight
     /// </summary>
-    public GameObject GetTerrainTile(Camera camera, Vector2 hitPosition)
+    /// <param name="camera">the camera the hit position belongs to</param>
+    /// <param name="hitPosition">the screen point to pick at</param>
+    /// <param name="maxTerrainHeight">
+    /// the highest y the terrain reaches. Zero searches only around the ground point. The search
+    /// goes back at most MAX_SEARCH_LENGTH along the ray, whatever the height.
+    /// </param>
+    public GameObject GetTerrainTile(Camera camera, Vector2 hitPosition, float maxTerrainHeight = 0f)
     {
         GameObject terrainTile = null;
         float minDistance = float.MaxValue;
         Ray cameraRay = camera.ScreenPointToRay(hitPosition);
-        float distToGround = GetDistToGround(cameraRay);
-        Vector3 posAtDistance = cameraRay.GetPoint(distToGround);
-        // The square is centered on the ground point: a hit at x 10, z 20 gives a 3 by 3 area from
-        // (8.5, 18.5).
-        MapRect searchArea = new MapRect(posAtDistance.x - GROUND_SEARCH_SIZE/2,
-                                         posAtDistance.z - GROUND_SEARCH_SIZE/2,
-                                         GROUND_SEARCH_SIZE,
-                                         GROUND_SEARCH_SIZE);
+        MapRect searchArea = GetSearchArea(cameraRay, maxTerrainHeight);
         selectionSearchArea.Clear();
         terrainLayer.GetLoadedObjectsInArea(searchArea, selectionSearchArea);
 
@@ -132,13 +139,36 @@
     }
 
     /// <summary>
-    /// Find the distance along the ray where the y = 0
+    /// Find the area holding the tiles the ray can touch between maxTerrainHeight and y = 0
+    /// </summary>
+    private MapRect GetSearchArea(Ray ray, float maxTerrainHeight)
+    {
+        float distToGround = GetDistToHeight(ray, 0f);
+        // Start at the camera if it is below maxTerrainHeight, and never past the ground point, so
+        // a height of zero or less leaves only the square around the ground point.
+        float distToTop = Math.Min(distToGround, Math.Max(0f, GetDistToHeight(ray, maxTerrainHeight)));
+        // When the stretch is too long, keep the end nearest the ground.
+        float distToStart = Math.Max(distToTop, distToGround - MAX_SEARCH_LENGTH);
+
+        Vector3 groundPoint = ray.GetPoint(distToGround);
+        Vector3 startPoint = ray.GetPoint(distToStart);
+        // Both points get the same margin. If they coincide, a hit at x 10, z 20 gives a 3 by 3
+        // area from (8.5, 18.5).
+        return new MapRect(Math.Min(groundPoint.x, startPoint.x) - GROUND_SEARCH_SIZE/2,
+                           Math.Min(groundPoint.z, startPoint.z) - GROUND_SEARCH_SIZE/2,
+                           Math.Abs(groundPoint.x - startPoint.x) + GROUND_SEARCH_SIZE,
+                           Math.Abs(groundPoint.z - startPoint.z) + GROUND_SEARCH_SIZE);
+    }
+
+    /// <summary>
+    /// Find the distance along the ray where the y = targetHeight
     /// </summary>
     /// <returns>the dist to pass to GetPoint on the given ray</returns>
-    private float GetDistToGround(Ray ray)
+    private float GetDistToHeight(Ray ray, float targetHeight)
     {
         // Distance = height / cos(angle from vertical); e.g. height 10 at 60° from vertical gives 20.
-        float height = ray.origin.y;
+        // The height is that of the ray origin above targetHeight.
+        float height = ray.origin.y - targetHeight;
         double horizontalProjection =
             Math.Sqrt(ray.direction.z*ray.direction.z + ray.direction.x*ray.direction.x);
         // For a unit direction, cos(atan(h / y)) equals |y|, so the result is height /
